The blocking download has no way to cap how much it takes in. A response with no Content-Length header, or one that is simply very large, is read into memory until the stream ends. Callers that only expect small files need to be able to set a maximum size in bytes. A response that goes over it should fail as a WebException, and nothing should change when no limit is set.

Today `ResponseCallback` reads the Content-Length header only to decide how to buffer and what total to report to the progress callback. A valid length sends the data to `dataBufferFast`, which starts at no more than `BUFFER_SIZE` bytes and doubles as needed. A missing or unusable length sends it to `dataBufferSlow`, an ArrayList that adds one byte at a time. `ReadCallBack` then keeps calling `BeginRead` until a read returns zero. Neither path has any upper bound. The first allocation is capped so a false header cannot force one huge array, but the body itself can grow without limit. In the slow path every byte is also boxed. A caller has no way to say "I expect at most a few kilobytes", except to return false from the progress callback. That gives null, as if the user had cancelled, and not an error.

I will add a public `maxLength` field. It follows the style of the public `allDone` field, and the default of 0 means no limit, so `Download( url, Progress )` and the existing calls behave exactly as now. The check runs in two places. In `ResponseCallback`, a declared Content-Length above the limit is rejected before any body is read. In `ReadCallBack`, the running total is checked before each chunk is stored, which covers responses with no length and servers whose header understates the body. I considered checking only after the download finishes, but that defeats the point, because the memory has already been used by then. I also considered reusing the abort path in the progress callback, but that would make going over the limit look the same as a user cancel.

To fail, I throw inside the existing try blocks, so `Fail` records the error, closes the stream and sets `allDone`, and `Download` throws its usual WebException wrapping it. In `ResponseCallback` the stream is not yet stored on `downloadInfo`, so I build the exception with `resp` as its Response. `Fail` then closes that response through its existing WebException branch. Both exceptions carry `WebExceptionStatus.MessageLengthLimitExceeded` on the inner exception. The running-total check adds in long, so `bytesProcessed + read` cannot overflow near `int.MaxValue`. The comparisons are strict, so a body or declared length exactly equal to `maxLength` is still accepted.

Here are two examples. With `maxLength` 1000 and a header of 5000, the present code allocates a 1024-byte buffer and downloads all 5000 bytes. With the new lines it throws before the first read, and the progress callback is never called. With `maxLength` 2048, no Content-Length, and reads that happen to return 1024 bytes while that much remains, a 3000-byte body reports 1024 and then 2048 to the progress callback. On the third chunk, 2048 plus 952 gives 3000, which is more than 2048, so `Download` throws a WebException and no bytes from that chunk are stored.

A test should pin down several things: a declared length over the limit throws, an unlimited or default instance still returns the full data, a body exactly at the limit succeeds, and a chunked or headerless body that grows past the limit throws and does not return partial data.

@@ -15,6 +15,10 @@
 	{
 		internal const int BUFFER_SIZE = 1024;
 		public ManualResetEvent allDone = new ManualResetEvent( false );
+
+		// Largest response body in bytes that Download accepts. Zero, the default, means no limit.
+		// A declared Content-Length or a received total above it makes Download throw a WebException.
+		public int maxLength = 0;
 
         public byte[] Download( String url, DownloadProgressHandler progressCB )
         {
@@ -71,6 +75,13 @@
             // allocate space to read the http response
             string lenString = resp.Headers["Content-Length"];
             long contentLength;
+
+            // refuse a declared length above the limit before reading any of the body
+            if( maxLength > 0 && lenString != null && long.TryParse( lenString, out contentLength ) &&
+                contentLength > maxLength )
+                throw new WebException( "The response is longer than the allowed " + maxLength + " bytes.",
+                    null, WebExceptionStatus.MessageLengthLimitExceeded, resp );
+
 			// The length is used only when it is present, numeric and fits an int. Otherwise bytes
 			// go into an ArrayList one at a time and dataLength keeps its default.
 			if( lenString != null && long.TryParse( lenString, out contentLength ) &&
@@ -112,6 +123,11 @@
             // read or aborts.
             if( read > 0 )
 			{
+                // stop before storing bytes that would take the response past the limit
+                if( maxLength > 0 && (long)downloadInfo.bytesProcessed + read > maxLength )
+                    throw new WebException( "The response is longer than the allowed " + maxLength + " bytes.",
+                        null, WebExceptionStatus.MessageLengthLimitExceeded, null );
+
                 if( downloadInfo.useFastBuffers )
                 {
                     EnsureFastCapacity( downloadInfo, downloadInfo.bytesProcessed + read );
